A debugger type proxy re-reads the value it stands for every time its own value is read. When that value comes from something that gives a different object on each read, such as a property that builds a new list, the proxy can describe a different object from the one already shown in the row above it. Code that already holds the value has no way to ask for a proxy over exactly that object. Make this possible, keeping the proxy's place in the tree, its name and its frame. Proxies that do not ask for it must behave as today.

GetValue passes one argument to the proxy constructor, and it gets that argument by calling myValueReferenceToProxy.GetValue(options) on the spot. The comment above the call says so openly: each call fetches the proxied value and then runs the constructor in the debuggee. For a local or a field this is harmless, because two reads at the same stop normally give the same object. For a reference whose read runs code in the debuggee, it means that the proxy decides anew which object it describes each time somebody asks.

That is a correctness problem more than a matter of cost. The proxy is presented as a child of the value it shows, and the header comment promises that relation. If the parent row was filled from one read and the proxy from a later one, the two can disagree about contents, count or identity, and nothing on screen explains why. The code that filled the row had the right object in hand, but the reference has no member that would accept it.

Take a property whose getter returns a new list each time. The row reads it and gets list A. Two reads of the proxy's value then call the getter again: the constructor receives list B the first time and list C the second. With the new lines, a caller that holds A calls PinTo(A) and reads the result twice; the constructor runs twice and receives A both times, and the getter is not called by either read. A reference that nobody pins still passes B and then C, because GetProxiedValue falls through to the same myValueReferenceToProxy.GetValue(options) call.

The class already offers one workaround: wrap the held value in some fixed-value IValueReference and pass that as the proxied reference. I don't want that, because the proxied reference has two jobs. It supplies the value, but it also supplies the frame and the parent. A wrapper would become the parent in place of the real reference, and every wrapper would have to imitate the original well enough for the tree to hold together. Separating the value from the reference keeps the hierarchy honest and needs only a little state here.

A subclass or a separate pinned type is the other candidate. The path rendering code tests for DebuggerTypeProxyValueReference<TValue> with a type pattern, so a separate type would fall out of that branch. Returning the same class from PinTo keeps that test matching. The rendered path will still presumably describe the live expression and not the held object, which seems right for a path meant to be evaluated again, so I state in the summary of PinTo that parent and frame are unchanged.

PinTo returns a new reference and leaves the receiver alone. Roles and other holders may keep the reference they were given, and changing its value source underneath them would swap one kind of surprise for another. The private constructor chains to the public one with the source's own parts, so the public signature stays as it is and existing construction keeps compiling. GetPrimaryRole passes this to the role factory, so a role made from a pinned reference is handed the pinned one and, as long as it reads through GetValue, follows the pin without further work.

There are a few edge cases. I keep a separate IsPinned flag and do not treat a null field as unpinned, because TValue is only constrained to be a class and a null given to PinTo should reach the constructor instead of quietly causing a fresh read. Pinning a reference that is already pinned simply replaces the value, since the chained constructor carries no earlier pin over. The held value is a handle into the debuggee, so it is probably usable only for as long as the object and the current stop last; I say that in the parameter description of PinTo and do not try to detect staleness here.

I deliberately leave the constructed proxy itself uncached. Each read still runs the constructor with the options given for that read, and the comment in GetValue has to be reworded so that it keeps that statement but no longer claims the proxied value is always fetched. I also make GetProxiedValue public, so that a caller can get the proxied value from the same source GetValue uses without knowing whether the proxy is pinned. On an unpinned reference that is a real read with the same side effects as today's, and its summary should say so.

A test should use a proxied reference that returns a different value on each read and an invocator that records its arguments. It should show that an unpinned reference passes successive values, that a pinned one passes the held value on every read without touching the proxied reference, and that the original stays unpinned after PinTo. It should also check that Parent, DefaultName and OriginatingFrame agree between the two, that a second PinTo wins over the first, and that a pinned null is passed on. Moving the callers that already hold a value over to PinTo is separate work; until then they see no difference.

@@ -3,6 +3,9 @@
  * type in the debugged process, passing the proxied value to the given constructor. The reference
  * is read-only and is named after the proxy type's full name. It takes its frame and parent from
  * the proxied reference, so the proxy appears as a child of the value it shows.
+ * By default the proxied value is read from the proxied reference each time. A reference made by
+ * PinTo holds a value that was read before and always passes that one to the constructor; its frame
+ * and parent still come from the proxied reference.
  */
 using JetBrains.Annotations;
 using Mono.Debugging.Backend.Values.ValueRoles;
@@ -23,6 +26,13 @@
     [NotNull] private readonly IValueReference<TValue> myValueReferenceToProxy;
     [NotNull] private readonly IValueServicesFacade<TValue> myValueServices;
     [NotNull] private readonly IMetadataLiteInvocator<TValue> myInvocator;
+    private readonly TValue myPinnedValue;
+
+    /// <summary>
+    /// True if the proxy is built over a value given to <see cref="PinTo"/>, false if the proxied
+    /// reference is read each time. Kept apart from the value, so that a pinned null stays pinned.
+    /// </summary>
+    public bool IsPinned { get; }
 
     public DebuggerTypeProxyValueReference(
       [NotNull] IMetadataTypeLite proxyType,
@@ -36,6 +46,16 @@
       myValueReferenceToProxy = valueReferenceToProxy;
       myValueServices = valueServices;
       myInvocator = invocator;
+    }
+
+    private DebuggerTypeProxyValueReference(
+      [NotNull] DebuggerTypeProxyValueReference<TValue> source,
+      TValue pinnedValue)
+      : this(source.ProxyType, source.myCtor, source.myValueReferenceToProxy, source.myValueServices,
+        source.myInvocator)
+    {
+      IsPinned = true;
+      myPinnedValue = pinnedValue;
     }
 
     public IDebuggerHierarchyObject Parent
@@ -54,6 +74,22 @@
 
     [NotNull] public string DefaultName => ProxyType.FullName;
 
+    /// <summary>
+    /// Returns a reference to the same proxy, built over the given value instead of a fresh read of
+    /// the proxied reference. Use it when the proxied value was already read and reading it again
+    /// could give another object. Name, parent and frame are those of this reference, which is itself
+    /// left unchanged.
+    /// </summary>
+    /// <param name="proxiedValue">
+    /// A value read from the proxied reference. It is not refreshed, so the result should not be used
+    /// once the value is no longer valid in the debuggee.
+    /// </param>
+    [NotNull]
+    public DebuggerTypeProxyValueReference<TValue> PinTo(TValue proxiedValue)
+    {
+      return new DebuggerTypeProxyValueReference<TValue>(this, proxiedValue);
+    }
+
     public IValueRole GetPrimaryRole(IValueFetchOptions options)
     {
       return myValueServices.RoleFactory.GetPrimaryRole(this, options);
@@ -61,11 +97,20 @@
 
     public TValue GetValue(IValueFetchOptions options)
     {
-      // Nothing is cached here, so each call fetches the proxied value and runs the constructor
-      // again in the debuggee. No type arguments are passed, and the proxied value is the only
-      // argument.
+      // The constructed proxy is not cached, so each call runs the constructor again in the debuggee.
+      // The proxied value is fetched again too, unless it is pinned. No type arguments are passed,
+      // and the proxied value is the only argument.
       return myInvocator.CallMethod(OriginatingFrame, options, ProxyType, myCtor, new IMetadataTypeLite[0], null,
-        new[] {myValueReferenceToProxy.GetValue(options)});
+        new[] {GetProxiedValue(options)});
+    }
+
+    /// <summary>
+    /// Returns the value that the proxy constructor receives: the pinned one, or else the result of
+    /// a new read of the proxied reference, which may run code in the debuggee.
+    /// </summary>
+    public TValue GetProxiedValue(IValueFetchOptions options)
+    {
+      return IsPinned ? myPinnedValue : myValueReferenceToProxy.GetValue(options);
     }
 
     public bool IsWriteable => false;
